The add files warning dialog does nothing to make room for the message it is given. The text is put on a label and the dialog keeps its size, so a long list of problem files can run past the space available. The question about continuing comes last, so it is the first thing lost, and the user is left to answer Yes or No blind.

The dialog should grow to fit its message, up to a sensible share of the screen. Beyond that the message should scroll, by mouse or with Page Up and Page Down. Short messages should look as they do now.

The Message setter builds one string from the caller's text, two line breaks and the localized question, and assigns it to m_messageLabel.Text. Nothing else happens there: no measuring, no resizing. The label's size probably comes from the designer resources and was chosen for a short warning, so the dialog is only right for text that happens to fit that size.

That matters because the callers are not alike. Two of them pass a fixed warning about getting the root folder, which is short and predictable. AddCommandHelper passes strFilesProblematic, which by its name is probably a list that grows with the number of files the user picked. Since the question is appended after the caller's text, it is the part that drops off first. Yes is the accept button, so pressing Enter on a clipped dialog agrees to something the user never read.

Growing without limit is no answer either, because a list of a hundred files would push the buttons off the screen. I want two stages: the dialog grows until it takes 70 percent of the working area's height, and past that point the message scrolls while the check box and both buttons stay in view. For the scrolling I put the existing label inside a panel that takes over the label's bounds and anchor. A read-only text box would scroll by itself, but it would take focus and look different for the short warnings, and the label would have to go.

One consequence is that the question scrolls along with the message, because both live in one label. Splitting it out would keep it always on view, but it would need a second label and a getter that rejoins the parts. The comment in the setter states that reading Message gives the combined text, and I want that to stay literally true. The scroll bar shows that there is more to read, and the end of the text can now be reached.

The fitting belongs in OnLoad, after the base call. The base form does its scaling and modal centring there, so measuring in the constructor or in the setter could use a width that is not final. At that point I record the panel's height as the designed height, once only, so showing the same instance again does not mistake a grown height for the designed one. The setter fits again only when that height is already recorded. This covers a message replaced while the dialog is open and costs nothing for callers that set it before showing.

Measuring uses the label's own GetPreferredSize with the panel's width and an open height, so the wrapping follows the label's font and rendering. If the result is over the limit I measure again with the width reduced by the vertical scroll bar, because narrower text wraps into more lines. Without that step the bar would cover the ends of lines, or a horizontal bar would appear as well.

Take some illustrative figures: a working area 1040 pixels high, a dialog 200 high with an 80 pixel message area, and lines of 13 pixels. Forty files plus the blank line and the question make 42 lines, or 546 pixels. Under the present lines the label gets that text and stays 80 high, so about six lines show. Under the new lines the dialog may reach 728, which leaves 608 for the message; 546 fits, the dialog grows by 466 to 666, and nothing scrolls.

With a hundred files on the same figures the text is 102 lines, at least 1326 pixels. That exceeds 608, so the message area stops at 608, the dialog stands at 728 and the panel scrolls. At the other end, a one-line warning with its question is three lines, 39 pixels. It is raised to the designed 80, the growth is zero, and the branch that resizes and moves things is skipped, so the dialog keeps its size and position.

Growing the form has a side effect on m_dontShowAgainCheckBox1, m_yesButton and m_noButton. Whether they follow the bottom edge depends on their anchors, which are probably set in the resources, and I do not want to rely on them. I work out the three target positions before changing the client size and assign them afterwards, which gives the same result for either anchor. This assumes that all three sit below the message, which still has to be checked against the layout resources.

The base call has already placed the dialog by the time it grows, so extra height would all go downwards. I move the top up by half the growth and then clamp it to the working area, which keeps the dialog centred where it was and never puts the buttons below the screen edge.

Scrolling must not depend on the mouse, since the dialog is built to be answered from the keyboard. Neither the label nor the panel takes focus, so I handle Page Up and Page Down in ProcessDialogKey, and only while the message scrolls. Each press moves by the visible height less one line, so the reader keeps a line of context, and the panel clamps the position at both ends. All other keys go to the base method, so Enter and Escape keep the results that the header comment describes.

Tests should pin down three sizes of message. A short one leaves the client size at its designed value, a medium one makes the dialog taller with no scrolling, and a very long one keeps it within the working area with both buttons inside the client area. A further case sets a long message and then a short one on an open dialog and expects the designed height back. Message should still read back as the text, two line breaks and the question, and answering through m_noButton by name, as an existing test does, should still work because the buttons keep their names and their parent.

@@ -3,8 +3,12 @@
  * about continuing, and reports whether the user ticked the check box. Yes is the accept button
  * and No is the cancel button, so Enter returns DialogResult.Yes and Escape returns
  * DialogResult.No.
+ * The dialog grows to fit its message. A message too long for the screen scrolls instead, by
+ * mouse or with Page Up and Page Down.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 namespace Connectivity.Explorer.Document
 {
@@ -17,6 +21,12 @@
 		private System.Windows.Forms.Button m_yesButton;
 		private System.Windows.Forms.Button m_noButton;
 		private System.Windows.Forms.CheckBox m_dontShowAgainCheckBox1;
+		// Holds the message label and scrolls it when the text is too tall.
+		private System.Windows.Forms.Panel m_messagePanel;
+		// Height of the message area as designed, or 0 until the dialog has loaded.
+		private int m_designedMessageHeight = 0;
+		// Largest share of the working area's height that the dialog grows to.
+		private const int MaxScreenPercent = 70;
 		private System.ComponentModel.Container components = null;
 
 		public AddFilesWarningForm()
@@ -28,6 +38,7 @@
 			// The title is set after InitializeComponent, so it replaces any caption that the
 			// designer resources applied to the form.
 			Text = Utilities.ResourceUtil.GetString("addFilesWarningDialogTitle");
+			PutMessageInPanel();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -40,6 +51,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base class scales and places the dialog, so its sizes are final only afterwards.
+			base.OnLoad( e );
+			if( m_designedMessageHeight == 0 )
+			{
+				m_designedMessageHeight = m_messagePanel.Height;
+			}
+			FitToMessage();
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( m_messagePanel.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown) )
+			{
+				// Keep one line of the previous page in view.
+				int page = m_messagePanel.ClientSize.Height - m_messageLabel.Font.Height;
+				int position = -m_messagePanel.AutoScrollPosition.Y;
+				position += keyData == Keys.PageDown ? page : -page;
+				m_messagePanel.AutoScrollPosition = new Point(0, position);
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		#region Windows Form Designer generated code
@@ -105,6 +141,11 @@
 				// The getter returns the combined label text. Reading Message after setting "X"
 				// therefore gives "X", two line breaks and the question, not "X" alone.
 				m_messageLabel.Text = value + "\r\n\r\n" + Utilities.ResourceUtil.GetString("DoYouWantToContinue");
+				// Before the dialog has loaded, OnLoad does the fitting.
+				if( m_designedMessageHeight > 0 )
+				{
+					FitToMessage();
+				}
 			}
 		}
 		public bool DontShowAgain
@@ -113,6 +154,62 @@
 			{
 				return m_dontShowAgainCheckBox1.Checked;
 			}
+		}
+
+		private void PutMessageInPanel()
+		{
+			m_messagePanel = new Panel();
+			m_messagePanel.Name = "m_messagePanel";
+			m_messagePanel.Bounds = m_messageLabel.Bounds;
+			m_messagePanel.Anchor = m_messageLabel.Anchor;
+			m_messageLabel.AutoSize = false;
+			m_messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			m_messageLabel.Location = Point.Empty;
+			m_messagePanel.Controls.Add(m_messageLabel);
+			Controls.Add(m_messagePanel);
+		}
+
+		private int MeasureMessage(int width)
+		{
+			int textHeight = m_messageLabel.GetPreferredSize(new Size(width, 0)).Height;
+			return Math.Max(textHeight, m_designedMessageHeight);
+		}
+
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int otherHeight = Height - m_messagePanel.Height;
+			int maxHeight = Math.Max(m_designedMessageHeight, area.Height * MaxScreenPercent / 100 - otherHeight);
+			int width = m_messagePanel.Width;
+			int textHeight = MeasureMessage(width);
+			bool scrolls = textHeight > maxHeight;
+			if( scrolls )
+			{
+				// The scroll bar takes some of the width, so the text wraps into more lines.
+				width -= SystemInformation.VerticalScrollBarWidth;
+				textHeight = MeasureMessage(width);
+			}
+
+			int growth = Math.Min(textHeight, maxHeight) - m_messagePanel.Height;
+			if( growth != 0 )
+			{
+				// The new positions are worked out first, so the anchors do not matter.
+				int checkBoxTop = m_dontShowAgainCheckBox1.Top + growth;
+				int yesTop = m_yesButton.Top + growth;
+				int noTop = m_noButton.Top + growth;
+				int messageHeight = m_messagePanel.Height + growth;
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+				m_messagePanel.Height = messageHeight;
+				m_dontShowAgainCheckBox1.Top = checkBoxTop;
+				m_yesButton.Top = yesTop;
+				m_noButton.Top = noTop;
+				// Grow evenly up and down, but stay on the screen.
+				Top = Math.Max(area.Top, Math.Min(Top - growth / 2, area.Bottom - Height));
+			}
+
+			m_messagePanel.AutoScrollPosition = Point.Empty;
+			m_messageLabel.Size = new Size(width, textHeight);
+			m_messagePanel.AutoScroll = scrolls;
 		}
 
 	}
